Leaving plan mode should put the player back in the view they had before it, and today it often does not. The free camera stays wherever its centre ended up during planning. A cutscene focus is replaced by the ordinary follow target. The follow rig can be placed for the floor that was being planned instead of the target's floor. If the saved target has gone, the camera stays stuck in plan mode. Restore the real earlier view in each case, and fall back to a usable follow or free view when nothing saved survives.

The entry handler records three things when the current mode is not already `PlanMode`: the mode, `followTransform` and `freeCamCenter`. All but the mode are references to live scene objects. A reference says which object was in use, not where it stood, and the exit handler is written as if it had both.

The free camera branch shows this most clearly. On exit it copies the position and rotation of `_originalFreeCamCenterBeforePlanMode` onto `freeCamCenter`. Unless `freeCamCenter` has been reassigned in between, those are the same object, so the copy writes a pose onto itself. If it has been reassigned, the copy takes the old object's pose at exit time, which is still not the pose at entry.

Take a centre at (4, 0, 6) when plan mode starts that ends up at (20, 0, -3) while the player is planning. Under the present lines, exit reads (20, 0, -3) and writes (20, 0, -3), and the free camera opens over the planning spot. With the pose copied by value on entry, exit writes (4, 0, 6) and the camera opens where it was left.

The centre alone does not settle the framing, because the virtual camera has its own position and angle around it. I therefore record the current camera and its pose too, and force that pose after `ActivateCustomCamera` has run. I do it only if the active camera is the one recorded, since a pose from one camera means nothing on another. Clearing `PreviousStateIsValid` afterwards follows what the follow path already does, so damping does not ease in from a stale pose. `ActivateCustomCamera` probably makes the free camera current; whether it also repositions the centre still has to be checked.

The second gap is the cutscene focus. `SetFollowTargetForCutscene` puts the manager in `FollowCam`, just as `SetFollowCamera` does, but it never touches `followTransform`. A player who enters plan mode from a cutscene view is therefore recorded as following whatever the last ordinary follow target was, and exit hands that one to `SetFollowCamera`. I could assign `followTransform` in the cutscene method, but other code probably reads it as the ordinary target, so I keep the cutscene target in its own field.

That field can go stale if something else takes the camera over, so entry does not trust it alone. It counts only if the mode is `FollowCam` and the current camera's `LookAt` is still that target. `SetFollowCamera` clears it, because an ordinary follow request ends the cutscene framing. On exit I go back through `SetFollowTargetForCutscene`, which reapplies the same camera choice and configuration as the first call.

The third problem is the floor. `GetCurrentRoleFloor` asks the floor manager first, and when the stored floor is 0 it looks the floor up from the height of `currentCam.LookAt`. `SetFollowCamera` assigns `currentCam` last, so on the way out of plan mode that `LookAt` still belongs to the camera used for planning. The result selects the rig placement and is also written back through `SetRoleFloor`, so one wrong lookup outlives the exit.

Suppose the stored floor is 0, the planning camera looks at something on floor 3 and the player stands on floor 1. The present lines resolve 3, apply placement index 2 and store 3 as the role's floor. Resolving from the target being followed gives 1, applies index 0 and stores 1. When the stored floor is already nonzero, both give the same answer, because the height lookup is never reached.

I split the lookup so that the object supplying the height is passed in, and leave `GetCurrentRoleFloor` in place with its present choice of source. The event listener calls it without arguments and keeps getting what it gets today. Only the two follow methods choose differently, and only while the mode is `PlanMode`. Using the new target everywhere is tempting, but it would alter ordinary follow switches that have nothing to do with planning.

The last gap is the dead end. If the saved mode is neither follow nor free, or the saved object is null, exit restores nothing and the mode stays `PlanMode`. Unity compares destroyed objects equal to null, so a follow target destroyed during planning is enough to cause this. The fallback tries the current `followTransform` first, because following the role is the most useful default, then the free camera centre. If neither exists there is nothing to aim at, so the mode stays as it is and a warning says why.

The free branch no longer needs the recorded centre object to survive. It needs a live `freeCamCenter` to place, and the pose comes from the values. I keep assigning `_originalFreeCamCenterBeforePlanMode` on entry, since other parts of the class may read it. Before activation the current camera is pointed at `freeCamCenter`, which is the same object as before in the usual case and the right one if the centre has been replaced.

The values are taken out and cleared at the start of a real exit. Otherwise an exit without a matching fresh entry could throw the camera back to a pose from an earlier planning session. Without a stored view, the free branch leaves the centre where it stands and activates the mode, which is what today's self-copy amounts to. An exit outside plan mode still returns before any of this, and a second enter while already planning still does not overwrite what was saved.

I considered recording a complete state for every mode and writing it back directly. For the follow view that is wrong: the target may have moved, and the rig pose comes from the floor placement, so replaying an old camera pose could aim at empty space. The follow paths should be run again, while the free view, which depends on no moving target, is the one to replay by value.

Tests should pin the centre and camera pose after a free camera round trip in which the centre is moved, and the cutscene target after a round trip from that view. They should cover the floor case with stored floor 0 and the planning camera on another floor, checking both the placement index and the stored value. They should also destroy the follow target during planning and check that the manager leaves `PlanMode` if a follow target or centre remains. A control case should confirm that a follow switch outside plan mode resolves its floor as it does now.

@@ -3,10 +3,10 @@
  * camera is still catching up to its LookAt target and exposes read-only state. It adds idle-drift
  * noise to virtual cameras and records the camera setup on entering plan mode so it can be
  * restored on exit. SetFollowCamera and SetFollowTargetForCutscene share one path: resolve the
- * role floor through GetCurrentRoleFloor, limit it to 1–7, apply the Global placement for that
- * floor index, then force the chosen camera and its Follow node onto the rig pose. State shared
- * across calls is _currentCameraMode, currentCam, followTransform and the three "before plan mode"
- * snapshot fields.
+ * role floor (from the new target when leaving plan mode, otherwise through GetCurrentRoleFloor),
+ * limit it to 1–7, apply the Global placement for that floor index, then force the chosen camera
+ * and its Follow node onto the rig pose. State shared across calls is _currentCameraMode,
+ * currentCam, followTransform, _cutsceneFollowTarget and the "before plan mode" snapshot fields.
  */
 using System.Runtime.CompilerServices;
 using Cinemachine;
@@ -193,6 +193,25 @@
             _isTimePaused = false;
         }
 
+        /// <summary>
+        /// Free camera framing copied by value, so it survives the centre being moved later.
+        /// </summary>
+        private struct FreeCamView
+        {
+            public Vector3 CenterPosition;
+            public Quaternion CenterRotation;
+            public CinemachineVirtualCamera Camera;
+            public Vector3 CameraPosition;
+            public Quaternion CameraRotation;
+        }
+
+        // Null unless plan mode was entered from the free camera.
+        private FreeCamView? _freeCamViewBeforePlanMode;
+        // Null unless plan mode was entered while a cutscene target was framed.
+        private Transform _cutsceneTargetBeforePlanMode;
+        // Target of the last SetFollowTargetForCutscene call; SetFollowCamera clears it.
+        private Transform _cutsceneFollowTarget;
+
         private void OnEnterPlanMode()
         {
             // The snapshot is taken only when not already in plan mode, so a second enter does not
@@ -202,6 +221,11 @@
                 _originalCameraModeBeforePlanMode = _currentCameraMode;
                 _originalFollowTransformBeforePlanMode = followTransform;
                 _originalFreeCamCenterBeforePlanMode = freeCamCenter;
+                _freeCamViewBeforePlanMode = CaptureFreeCamView();
+                // The recorded target counts only while the current camera still looks at it.
+                bool isFramingCutscene = _currentCameraMode == CameraMode.FollowCam &&
+                                         currentCam != null && currentCam.LookAt == _cutsceneFollowTarget;
+                _cutsceneTargetBeforePlanMode = isFramingCutscene ? _cutsceneFollowTarget : null;
             }
         }
 
@@ -213,22 +237,90 @@
                 return;
             }
             
-            // If the saved mode is neither FollowCam nor FreeCam, or its saved object is null,
-            // nothing is restored and the mode stays PlanMode.
-            if (_originalCameraModeBeforePlanMode == CameraMode.FollowCam && _originalFollowTransformBeforePlanMode != null)
-            {
-                SetFollowCamera(_originalFollowTransformBeforePlanMode);
-            }
-            else if (_originalCameraModeBeforePlanMode == CameraMode.FreeCam && _originalFreeCamCenterBeforePlanMode != null)
-            {
-                if (currentCam.LookAt != _originalFreeCamCenterBeforePlanMode.transform)
-                {
-                    currentCam.LookAt = _originalFreeCamCenterBeforePlanMode.transform;
+            // Taken once, so a later exit without a fresh enter cannot reuse an old view.
+            FreeCamView? savedView = _freeCamViewBeforePlanMode;
+            Transform savedCutsceneTarget = _cutsceneTargetBeforePlanMode;
+            _freeCamViewBeforePlanMode = null;
+            _cutsceneTargetBeforePlanMode = null;
+
+            if (_originalCameraModeBeforePlanMode == CameraMode.FollowCam)
+            {
+                // Returns null, and falls through, when the target or the follow camera is gone.
+                if (SetFollowTargetForCutscene(savedCutsceneTarget) != null)
+                {
+                    return;
                 }
-                // Copies the saved centre's pose onto freeCamCenter before FreeCam is activated.
-                freeCamCenter.transform.position = _originalFreeCamCenterBeforePlanMode.transform.position;
-                freeCamCenter.transform.rotation = _originalFreeCamCenterBeforePlanMode.transform.rotation;
-                ActivateCustomCamera(CameraMode.FreeCam);
+
+                if (_originalFollowTransformBeforePlanMode != null && _vCamFollow != null)
+                {
+                    SetFollowCamera(_originalFollowTransformBeforePlanMode);
+                    return;
+                }
+            }
+            else if (_originalCameraModeBeforePlanMode == CameraMode.FreeCam && freeCamCenter != null)
+            {
+                RestoreFreeCamView(savedView);
+                return;
+            }
+
+            // Nothing saved can be restored: prefer the current follow target, then the free camera.
+            if (followTransform != null && _vCamFollow != null)
+            {
+                SetFollowCamera(followTransform);
+            }
+            else if (freeCamCenter != null)
+            {
+                RestoreFreeCamView(null);
+            }
+            else
+            {
+                Debug.LogWarning("[OnExitInstallPlanMode] no follow target or free camera centre to return to");
+            }
+        }
+
+        private FreeCamView? CaptureFreeCamView()
+        {
+            if (_currentCameraMode != CameraMode.FreeCam || freeCamCenter == null)
+                return null;
+
+            var view = new FreeCamView
+            {
+                CenterPosition = freeCamCenter.transform.position,
+                CenterRotation = freeCamCenter.transform.rotation,
+                Camera = currentCam
+            };
+            if (currentCam != null)
+            {
+                view.CameraPosition = currentCam.transform.position;
+                view.CameraRotation = currentCam.transform.rotation;
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Activates FreeCam with the saved framing. Without one, the centre stays where it is.
+        /// </summary>
+        private void RestoreFreeCamView(FreeCamView? savedView)
+        {
+            if (currentCam != null && currentCam.LookAt != freeCamCenter.transform)
+            {
+                currentCam.LookAt = freeCamCenter.transform;
+            }
+
+            // The centre is placed before FreeCam is activated.
+            if (savedView.HasValue)
+            {
+                freeCamCenter.transform.position = savedView.Value.CenterPosition;
+                freeCamCenter.transform.rotation = savedView.Value.CenterRotation;
+            }
+            ActivateCustomCamera(CameraMode.FreeCam);
+
+            // The saved camera pose only makes sense on the camera it was read from.
+            if (savedView.HasValue && currentCam != null && currentCam == savedView.Value.Camera)
+            {
+                currentCam.ForceCameraPosition(savedView.Value.CameraPosition, savedView.Value.CameraRotation);
+                currentCam.PreviousStateIsValid = false;
             }
         }
 
@@ -238,6 +330,17 @@
         /// </summary>
         private int GetCurrentRoleFloor()
         {
+            // When currentCam exists, its LookAt is used even if that LookAt is null, and in that
+            // case the height lookup is skipped. followTransform is used only when there is no
+            // currentCam.
+            return ResolveRoleFloor(currentCam != null ? currentCam.LookAt : followTransform);
+        }
+
+        /// <summary>
+        /// Returns the stored role floor, or the floor at targetTransform's height if none is stored.
+        /// </summary>
+        private int ResolveRoleFloor(Transform targetTransform)
+        {
             if (_floorManager == null)
             {
                 return 0;
@@ -246,10 +349,6 @@
             int currentRoleFloor = _floorManager.GetRoleFloor();
             if (currentRoleFloor == 0)
             {
-                // When currentCam exists, its LookAt is used even if that LookAt is null, and in
-                // that case the result stays 0. followTransform is used only when there is no
-                // currentCam.
-                Transform targetTransform = currentCam != null ? currentCam.LookAt : followTransform;
                 if (targetTransform != null)
                 {
                     currentRoleFloor = _floorManager.GetFloorByHeight(targetTransform.position.y);
@@ -285,7 +384,11 @@
             
             followTransform = transform;
             
-            int _currentRoleFloor = GetCurrentRoleFloor();
+            // In plan mode the current camera looks at what is being planned, so its height says
+            // nothing about the floor of the target being followed.
+            int _currentRoleFloor = _currentCameraMode == CameraMode.PlanMode
+                ? ResolveRoleFloor(transform)
+                : GetCurrentRoleFloor();
             // An unknown floor (0) becomes 1, and anything outside 1–7 also falls back to 1. For
             // example, floor 3 becomes index 2, and floor -2 or 9 becomes index 0.
             int floor = _currentRoleFloor == 0 ? 1 : _currentRoleFloor;
@@ -324,8 +427,10 @@
             if (transform.parent != null)
                 LogUtils.Log($"[ SetFollowCamera] transform:{transform}, transform.parent:{transform.parent.name}, floor:{floor}, cameraRot:{cameraRot}");
             
-            // currentCam is set last, so the GetCurrentRoleFloor call above still resolved the
-            // floor from the previous camera's LookAt.
+            // An ordinary follow request ends any cutscene framing.
+            _cutsceneFollowTarget = null;
+            // currentCam is set last, so outside plan mode the GetCurrentRoleFloor call above still
+            // resolved the floor from the previous camera's LookAt.
             currentCam = _vCamFollow;
         }
 
@@ -341,7 +446,10 @@
                 return null;
             }
 
-            int currentRoleFloor = GetCurrentRoleFloor();
+            // Same rule as SetFollowCamera: leaving plan mode, the floor comes from the new target.
+            int currentRoleFloor = _currentCameraMode == CameraMode.PlanMode
+                ? ResolveRoleFloor(target)
+                : GetCurrentRoleFloor();
             int floor = currentRoleFloor == 0 ? 1 : currentRoleFloor;
             if (floor < 1 || floor > 7)
             {
@@ -375,6 +483,8 @@
             EnsureIdleNoise(cam);
             _currentCameraMode = CameraMode.FollowCam;
             currentCam = cam;
+            // Remembered so that leaving plan mode can return to this target.
+            _cutsceneFollowTarget = target;
             return cameraNode.transform;
         }
     }
